As soon as a match starts, two cores begin breaking on the very first frame. Players get no moment to find their tools before repairs are needed. Designers want a configurable opening grace period. During it the submarine already makes progress toward the win, but no core breaks yet. A value of zero must keep today's behaviour, and the UI should be able to read how much grace time is left.

At present, Awake fills Cores and leaves BreakingCores empty. The first Update then sees `BreakingCores.Count < 2 && DestroyedCores < 3` and calls BreakCore. Because that check runs every frame, the second core is broken on the next frame. Nothing in Update holds this back. The only timer involved is thirdBreakingTime, and it only governs the third break once exactly two cores are already breaking. So the match opens straight into two simultaneous repairs.

I want a designer-facing float in the Modules region with a `[Range(0, 30)]` attribute, next to BreakingTimeDefault, plus a private countdown copied from it in Awake. This follows how thirdBreakingTime and ThirdBreakingTimeDefault already work. In Update, the countdown gets its own branch between the win check and the breaking logic: `else if (startGraceTime > 0)` decrements it by Time.deltaTime and does nothing else. Win progress is computed before that branch, so the submarine keeps advancing during the grace period, and OnWin can still fire. I also expose the remaining time as a read-only property clamped with Mathf.Max to zero. A UI countdown can then show it without seeing negative leftovers.

One alternative is to reuse the unused BreakingTimeDefault/breakingTime pair as this delay. That pair probably exists for a different purpose, the pacing of ordinary breaks. Repurposing it would also silently change behaviour for any scene that sets it, and the host scene does set it to 20. Another alternative is to fold the grace into thirdBreakingTime. That counter only runs when exactly two cores are breaking, so it cannot gate the first two breaks. A separate field that defaults to 0 leaves every existing setup alone. The host scene does not set it, so existing tests that expect breaking to start immediately and reach three breaking cores keep behaving as before.

Edge cases are few. On the frame where the countdown crosses zero, nothing breaks, and breaking starts the frame after. A negative value set from code fails the `> 0` test and behaves like no grace. The Space shortcut to GameOver sits outside the endGame block, so it still works during the grace period. The class header comment says Update keeps cores breaking every frame, which is no longer true during the grace period, so I amend it to mention the grace period. A test should pin down three things. With a grace of 5 seconds, BreakingCores stays empty and Cores keeps all its cores for updates totalling under 5 seconds. After that, two cores break on the following updates. With the default of 0, the first update breaks a core just as today.

For example, take StartGraceTimeDefault 5, TimeToWinDefault 120 and StartingSubmarineSpeed 100. Today, after 5 seconds two cores have long been breaking and timeToWin is about 5/120 ≈ 0.042. With the grace period, timeToWin is the same 0.042, BreakingCores is still empty, and the two breaks follow on the next frames. With StartGraceTimeDefault 0, startGraceTime is 0, the new branch is skipped, and the first frame breaks a core exactly as now.

@@ -1,7 +1,8 @@
 /*
  * Sets up a match and decides how it ends. Awake spawns one tool per ToolType before Last, finds
  * every object tagged Core, initialises it and fills the Cores pool. Each frame, Update advances
- * win progress according to submarine speed and keeps cores breaking. It moves a random core from
+ * win progress according to submarine speed and, once the opening grace period set by
+ * StartGraceTimeDefault has run out, keeps cores breaking. It moves a random core from
  * Cores to BreakingCores whenever fewer than two are breaking, and it lets a third break only
  * after a countdown. Cores call back through RepairCore, which returns them to the pool, and
  * DestroyCore, which drops them and slows the submarine.
@@ -48,6 +49,18 @@
     public float BreakingTimeDefault;
     private float breakingTime;
 
+    // Secondi all'inizio della partita prima che si rompa il primo core.
+    // While it runs the submarine still advances toward the win; 0 starts breaking at once.
+    [Range(0, 30)]
+    public float StartGraceTimeDefault;
+    private float startGraceTime;
+
+    // Remaining opening grace time in seconds, never below 0 (useful for a UI countdown).
+    public float StartGraceTimeLeft
+    {
+        get { return Mathf.Max(0f, startGraceTime); }
+    }
+
     private bool endGame;
     #endregion
 
@@ -56,6 +69,7 @@
     {
         timeToWin = 0;
         endGame = false;
+        startGraceTime = StartGraceTimeDefault;
         thirdBreakingTime = ThirdBreakingTimeDefault;
         breakingTime = BreakingTimeDefault;
         DestroyedCores = 0;
@@ -90,6 +104,11 @@
             if (timeToWin >= 1f)
             {
                 OnWin();
+            }
+            else if (startGraceTime > 0)
+            {
+                // Periodo di grazia iniziale: nessun core si rompe finché non scade.
+                startGraceTime -= Time.deltaTime;
             }
             else
             {
